An import that the user has cancelled or signed out of can still act on the import view when its pending request finishes. A late HTTP failure shows an error, or signs the user out on 403. A document without frames shows its error too, and queued progress still overwrites the message and bar. If a new import is already running, the stale one disturbs it and can make it impossible to cancel. Once cancelled, an import should leave the view and any later import alone. Unexpected exceptions should still reach the log, and imports that were not cancelled should report errors as they do today.

Cancellation here is cooperative. The import holds a `CancellationTokenSource` and looks at it between steps, but several paths never look. In `Import`, the `HttpException` handler runs for any HTTP failure, whether or not the user still cares about that import, and the general handler calls `SetError` just as freely. In `DoImport`, the empty-frames check comes before the first cancellation check, and the existing comment there admits that the structure request takes no token. The progress callback posts to the main thread without asking whether the import is still wanted.

The shared field makes this worse. The `HttpException` handler sets `_cancellation` to null unconditionally. That is right while only one import exists, but after a cancel the user can probably reopen the view and start another before the first request returns. The field then belongs to the second import, and the first one's failure wipes it. From then on Cancel or Sign out probably has nothing to cancel, so the second import would run on and change the workspace after the user had left it.

Take import A, cancelled while it waits for the document, and import B, started afterwards. If A's request comes back with 404, the present handler nulls B's source and shows the wrong-link error over B's progress. With 403 it calls `SignOut` on behalf of an import nobody is waiting for. Under the new lines A's own source reports cancellation, the filtered `HttpException` clause takes the failure, and B keeps both its source and its display. If A instead succeeds with a document that has no frames, today it shows the no-frames error. Checking cancellation straight after `GetData` makes A return before `Initialize` is even called.

Progress has the same shape. Suppose A has posted 3 of 12 and is cancelled before the main thread gets to it: at present `SetProgress(3, 12)` still runs and replaces whatever the view shows. The check has to sit inside the posted action rather than before `MainThread.Execute`, because a cancel can land between posting and running. The handler also needs to know which import it speaks for, so the subscription passes that import's source along instead of having the handler read the field, which may by then be null or belong to B.

For the handlers to tell whose failure they hold, the source must exist outside `DoImport`. I create it in `Import`, after the file id has been accepted, and hand it down as a parameter. Comparing against the field inside the handlers would be a smaller step, but passing the source states directly whether this import was cancelled. Clearing the field moves to a `finally` that acts only when the field still holds this import's source. That covers every way out, including the no-frames return and unexpected exceptions, neither of which clears the field today, and it replaces the separate clear on success.

Unexpected exceptions need a finer treatment than HTTP ones. The handler rethrows so that the click handler can log them, and I keep that even for a cancelled import, since a programming error is worth knowing about regardless. Only the `SetError` call becomes conditional. A late HTTP failure of a cancelled import, by contrast, is dropped entirely, including the log line for other status codes, because it says nothing about the program and concerns a request the user abandoned.

One order changes on 403 for a live import: the source is still in the field when `SignOut` runs, so signing out probably cancels it as well. That seems harmless, as the import has already failed, and it could even stop leftover downloads. The dialog closes on `CancelEvent` and on `ImportFinishedEvent`, and both keep firing as before. It also starts an import only while `ImportButton` is interactable, so a stale error that re-enables the controls, as `SetError` probably does, could let a further import start on top of B.

A test should cancel an import with its structure request pending, start a second, then fail the first with 404, and check that no error appears and that cancelling still stops the second. Variants should cover 403 without a sign-out, an empty document, and a progress action queued before the cancel. A plain 404 on a live import should still show the wrong-link message. The field's summary also has to change, since it names `DoImport` as the place where the source is set and an HTTP error as the only failure that clears it.

@@ -170,14 +170,22 @@
             if (fileId == null)
                 return;
             
+            // A fresh source is made per import. The local copy is used from here on, since the
+            // field may be cleared or replaced while waiting.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
             try
             {
-                await DoImport(fileId);
+                await DoImport(fileId, cancellation);
+            }
+            catch (HttpException) when (cancellation.IsCancellationRequested)
+            {
+                // The user has already left this import, so its late failure must not show an
+                // error, sign the user out or disturb an import started afterwards.
             }
             catch (HttpException e)
             {
-                // The import stopped, so the cancellation source is no longer tracked.
-                _cancellation = null;
                 // 403 signs the user out, 404 reports a wrong file link and 429 reports too many
                 // requests; any other code is logged and shown in the message.
                 if (e.GetHttpCode() == Forbidden)
@@ -200,13 +208,25 @@
             }
             catch (Exception e)
             {
-                SetError(Messages.Figma.Errors.UnknownErrorXWhileImportingFromFigma.FormatThis(e.Message));
-                // Rethrown after showing the error so that OnImportClick can log it.
+                // A cancelled import no longer owns the view, so its error is only logged.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    SetError(Messages.Figma.Errors.UnknownErrorXWhileImportingFromFigma.FormatThis(e.Message));
+                }
+                // Rethrown so that OnImportClick can log it.
                 throw;
             }
-        }
-
-        private async Task DoImport(string fileId)
+            finally
+            {
+                // The field may already belong to a newer import, which must stay cancellable.
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
+            }
+        }
+
+        private async Task DoImport(string fileId, CancellationTokenSource cancellation)
         {
             // The link field is locked for the whole import.
             FileUrlInputField.interactable = false;
@@ -214,16 +234,17 @@
             var dataProvider = new FigmaFileDataProvider(fileId);
 
             SetImportEnabled(false);
-            // A fresh source is made per import. The local copy is checked after each await, since
-            // the field may be cleared or replaced while waiting.
-            var cancellation = new CancellationTokenSource();
-            _cancellation = cancellation;
             IsLoadingVisible = true;
             // The bar has no known length until the first image arrives.
             _loadingBar.IsInfinite = true;
 
             SetMessage(Messages.Figma.LoadingFigmaDocumentStructure);
             var fileData = await dataProvider.GetData();
+
+            // The structure request takes no token, so a cancel during that request is noticed
+            // only here, before the document can cause an error message.
+            if (cancellation.IsCancellationRequested)
+                return;
 
             // Initialize runs before Frames is read; a document with no frames ends with an error
             // before any image is rendered.
@@ -234,11 +255,6 @@
                 return;
             }
 
-            // The structure request takes no token, so a cancel during that request is noticed
-            // only here.
-            if (cancellation.IsCancellationRequested)
-                return;
-
             // Only PNG is requested; the message format takes the done and total counts.
             var svgMap = await RenderAndDownloadResources(fileData, fileId, FigmaImageFormat.PNG, 
                 Messages.Figma.RenderingFigmaImagesXOfY, cancellation);
@@ -250,7 +266,6 @@
             Workspace.ExecuteCommand(command);
             IsLoadingVisible = false;
             ImportFinishedEvent.Dispatch();
-            _cancellation = null;
         }
 
         private string GetFileId()
@@ -292,7 +307,7 @@
             
             // Subscribed after queuing, so IdsCount already holds the total when progress reports
             // come in.
-            imageDataProvider.ProgressEvent += OnImagesProgress;
+            imageDataProvider.ProgressEvent += (provider, count) => OnImagesProgress(provider, count, cancellation);
             
             var path = Application.temporaryCachePath;
             print("Downloading files to " + path);
@@ -307,11 +322,19 @@
         /// </summary>
         private int ScaleFactor => _scaleFactorComboBox.SelectedIndex + 1;
 
-        private void OnImagesProgress(FigmaImageDataProvider dataProvider, int count)
+        private void OnImagesProgress(FigmaImageDataProvider dataProvider, int count, 
+            CancellationTokenSource cancellation)
         {
             // The UI update is posted through MainThread.Execute, because Unity UI must be changed
-            // on the main thread.
-            MainThread.Execute(() => SetProgress(count, dataProvider.IdsCount));
+            // on the main thread. The import may be cancelled before the posted action runs, so
+            // the check is made inside it.
+            MainThread.Execute(() =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                SetProgress(count, dataProvider.IdsCount);
+            });
         }
 
         private void SetProgress(int count, int total)
@@ -349,8 +372,8 @@
         private ModalDialogs _dialogs;
         private Toggle _resizeArtboardsToggle;
         /// <summary>
-        /// Null when no import is running. It is set in DoImport and cleared on finish, cancel,
-        /// sign-out or an HTTP error.
+        /// Null when no import is running. It is set in Import and cleared on cancel, on sign-out
+        /// or when the import it belongs to ends in any way.
         /// </summary>
         private CancellationTokenSource _cancellation;
         private Text _errorText;
